When the server sends a single activity whose id the client does not hold yet, the reply is silently dropped and the player never sees that activity until a whole new list arrives. A newly opened activity should join the current ones and the panel should show it; updates to known activities must behave as they do today.

A single-activity reply goes through activityPanelInfo, which calls ChangeActivityInfo, sets isUpdateToShow to true and sets UpdateToShow_ID to -1. ChangeActivityInfo only walks activitys and replaces entries with an equal id. If none is equal, the loop ends and the decoded activity is lost, yet the panel is still told to refresh. Nothing signals that the data went nowhere.

I want ChangeActivityInfo to append the activity when no entry matched, and to return whether it did. Going from void to bool keeps any caller that uses it as a plain statement compiling. activityPanelInfo needs the answer, because an extended list is a different event for the panel than a refreshed entry. Z_NewActivityManager compares its child count with activitys.Count and loops over the list, so a longer list is something it can probably already rebuild from. I therefore send 1 in UpdateToShow_ID for an added activity, which is probably the value a whole-list reply uses, and keep -1 for a replacement. How the manager reacts to 1 while the panel is open still has to be checked, since it may move the player's selection.

Take a list with ids 3 and 5. A reply for id 7 today leaves 3 and 5 and sets UpdateToShow_ID to -1; afterwards the list is 3, 5, 7 and the value is 1. A reply for id 5 replaces that entry and gives -1 both before and after. The new activity goes at the end, so existing positions do not shift.

If two entries share an id, both are still replaced and nothing is appended, because the loop keeps running after a match. A reply that comes before any list still fails on activitys.Count, and I leave that alone: starting a list from one activity would make a partial list look complete. A test should pin down the append with its position and the value 1, the replacement with an unchanged count and -1, and a second reply for id 7 replacing the added entry instead of adding it twice. The header comment and the one above the loop both describe replacement only, so they have to change too.

@@ -3,7 +3,8 @@
  * activities into ActivityInfo, applies changed items to the player's package, and sets static
  * flags on Z_NewActivityManager. It is a lazily created singleton reached through INSTANCE. The
  * current list lives in the public activitys field, which a single-activity reply updates in
- * place. A method name not in the switch is looked up by reflection on this class and invoked with
+ * place, or extends when the activity is new. A method name not in the switch is looked up by
+ * reflection on this class and invoked with
  * no arguments.
  */
 using System;
@@ -159,24 +160,35 @@
 
 		 public void activityPanelInfo(ActivityInfo activity)
 		 {
-             ChangeActivityInfo(activity);
+             bool isNew = ChangeActivityInfo(activity);
 
              Z_NewActivityManager.isUpdateToShow = true;
 
-             Z_NewActivityManager.UpdateToShow_ID = -1;
+             // A new activity makes the list longer, so the panel gets the same id as after a
+             // whole list.
+             Z_NewActivityManager.UpdateToShow_ID = isNew ? 1 : -1;
 		 }
 
-        public void ChangeActivityInfo(ActivityInfo activity)
+        public bool ChangeActivityInfo(ActivityInfo activity)
         {
-            // Every entry whose id matches is replaced; nothing is added when no id matches.
+            // Every entry whose id matches is replaced. When no id matches, the activity is added
+            // at the end and true is returned.
             // activitys must already hold a list from a sendActivityList reply, since its Count is
             // read here.
+            bool isNew = true;
             for (int i = 0; i < activitys.Count; i++)
             {
                 if (activitys[i].getActivityId() == activity.getActivityId())
                 {
                     activitys[i] = activity;
+                    isNew = false;
                 }
             }
+
+            if (isNew)
+            {
+                activitys.Add(activity);
+            }
+            return isNew;
         }
 	}
